The profile side panel repeats the same code in several places. Every label in `Initialize` repeats the full `I2.Loc.LocalizationManager.GetTermTranslation` call. The connected and disconnected Google Play methods are near copies that differ only in two terms and one colour. `CheckLogin` then branches on the login flag just to pick between those two copies. Any fix to how the login state is shown, or to how labels are localised, has to be made several times and can drift. Please remove this duplication. The panel's texts, colours and public methods must stay exactly as they are today.

The panel does two jobs that involve repeated code. In `Initialize` it fills seven `Text` fields. Each one is an assignment whose right-hand side spells out `I2.Loc.LocalizationManager.GetTermTranslation` with a different term. The only things that vary are the target field and the term string, and the long namespace path is easy to mistype. The second job is the Google Play login state, shown in `googlePlayBtnText`, `googlePlayLoginStatusText` and the colour of `googlePlayBtn`.

`GooglePlayIsDisconnected` and `GooglePlayIsConnected` are two copies of one routine. Each sets the button text, then the status text, then applies one colour to both the button image and the status text. The only differences are "Extra/LOGIN" against "Extra/LOGOUT", "Extra/DISCONNECTED" against "Extra/CONNECTED", and `LoginBtnColor` against `LogoutBtnColor`. `CheckLogin` then has an if/else on `GameAgent.Instance.isLogined()` whose only purpose is to choose one of the two copies. The state is already a boolean, so the branching belongs inside one method that takes that boolean.

I plan to add a small private helper that takes a `Text` and a term and assigns the translation. `Initialize` becomes seven one-line calls to it. I considered a helper that only returns the translated string. However, every use in this class assigns the result straight into a `Text.text`, so taking the target directly removes the most repetition. It also keeps each label paired with its term on one line. The helper sits near the end of the class, next to the other small accessors.

For the login state, I plan to add a private method that takes `connected` and picks the two terms and the colour with conditionals. It keeps the old order: button text, status text, colour, then the shared colour on both. The comment about the button and the status text sharing a colour moves with that code, where it is still true. `GooglePlayIsConnected` and `GooglePlayIsDisconnected` stay public and become one-line calls with `true` and `false`. They are public members of the view, and other code may probably call them, so their names and behaviour must not change. `CheckLogin` passes `GameAgent.Instance.isLogined()` straight through. The presenter calls `view.CheckLogin()` after the Google Play button is clicked, so that entry point keeps its signature and effect.

One detail is easy to get backwards. The colour named `LoginBtnColor` belongs to the disconnected state, because then the button invites a login. `LogoutBtnColor` belongs to the connected state. The conditional must be `connected ? LogoutBtnColor : LoginBtnColor`, and the terms must follow the same pattern: "Extra/LOGOUT" and "Extra/CONNECTED" when connected.

Take an Android build, or the Windows editor, where the agent reports a login. Today `CheckLogin` calls `GooglePlayIsConnected`. That sets the button to the "Extra/LOGOUT" translation and the status to the "Extra/CONNECTED" translation, and colours both with `LogoutBtnColor`. With the new code, `CheckLogin` calls the state method with `true`, which resolves the same two terms and the same colour in the same order. When not logged in, both versions end with the "Extra/LOGIN" and "Extra/DISCONNECTED" translations and `LoginBtnColor`.

The iOS and macOS editor branch, which hides `googleIosLoginCenter`, is untouched. Other platforms still fall through and do nothing. `Initialize` still deactivates the game object first and then sets the same seven fields with the same terms in the same order. The translations are looked up in the same sequence as before, in case anything depends on that order.

To check the work, I would open the panel in the Windows editor with the agent logged in and logged out. In each case I would confirm that the button text, the status text and both colours match the old behaviour, including after a login change followed by a fresh `Open`. I would also check that every header set in `Initialize` still shows its localised title, especially the Google Play and achievement labels. On an iOS target the Google block should still be hidden.

@@ -52,19 +52,13 @@
         { 
             gameObject.SetActive(false);
 
-            nextRewardTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/SIDEPANEL_PROFILE_NEXTREWARD");
-
-            titleText.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/SIDEPANEL_PROFILE_TITLE");
-
-            reachLevelTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/SIDEPANEL_PROFILE_REACHLEVEL");
-
-            detailbtnTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/SIDEPANEL_PROFILE_DETAILBUTTON");
-
-            achievementTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/SIDEPANEL_ACHIEVEMENT_TITLE");
-
-            achievementDetailBtnTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/SIDEPANEL_ACHIEVEMENT_OPENBUTTON_INFO");
-
-            googlePlayTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/SIDEPANEL_GOOGLEPLAY_TITLE");
+            SetTerm(nextRewardTitle, "UI/SIDEPANEL_PROFILE_NEXTREWARD");
+            SetTerm(titleText, "UI/SIDEPANEL_PROFILE_TITLE");
+            SetTerm(reachLevelTitle, "UI/SIDEPANEL_PROFILE_REACHLEVEL");
+            SetTerm(detailbtnTitle, "UI/SIDEPANEL_PROFILE_DETAILBUTTON");
+            SetTerm(achievementTitle, "UI/SIDEPANEL_ACHIEVEMENT_TITLE");
+            SetTerm(achievementDetailBtnTitle, "UI/SIDEPANEL_ACHIEVEMENT_OPENBUTTON_INFO");
+            SetTerm(googlePlayTitle, "UI/SIDEPANEL_GOOGLEPLAY_TITLE");
         }
 
         public void Open()
@@ -87,14 +81,7 @@
             // editor.
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
             {
-                if (GameAgent.Instance.isLogined())
-                {
-                    GooglePlayIsConnected();
-                }
-                else
-                {
-                    GooglePlayIsDisconnected();
-                }
+                SetGooglePlayState(GameAgent.Instance.isLogined());
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
             {
@@ -116,19 +103,20 @@
 
         public void GooglePlayIsDisconnected()
         {
-            googlePlayBtnText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/LOGIN");
-            googlePlayLoginStatusText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/DISCONNECTED");
-            // The button and the status text get the same color, so both show the state together.
-            var color = LoginBtnColor;
-            googlePlayBtn.GetComponent<Image>().color = color;
-            googlePlayLoginStatusText.color = color;
+            SetGooglePlayState(false);
         }
 
         public void GooglePlayIsConnected()
         {
-            googlePlayBtnText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/LOGOUT");
-            googlePlayLoginStatusText.text = I2.Loc.LocalizationManager.GetTermTranslation("Extra/CONNECTED");
-            var color = LogoutBtnColor;
+            SetGooglePlayState(true);
+        }
+
+        void SetGooglePlayState(bool connected)
+        {
+            SetTerm(googlePlayBtnText, connected ? "Extra/LOGOUT" : "Extra/LOGIN");
+            SetTerm(googlePlayLoginStatusText, connected ? "Extra/CONNECTED" : "Extra/DISCONNECTED");
+            // The button and the status text get the same color, so both show the state together.
+            var color = connected ? LogoutBtnColor : LoginBtnColor;
             googlePlayBtn.GetComponent<Image>().color = color;
             googlePlayLoginStatusText.color = color;
         }
@@ -156,5 +144,10 @@
         {
             return gameObject;
         }
+
+        void SetTerm(Text target, string term)
+        {
+            target.text = I2.Loc.LocalizationManager.GetTermTranslation(term);
+        }
     }
 }
